Running 2D sprite effects can be stretched without any bound. Each time something calls addTimer on an effect that is still visible, the new time is added on top of what is left. Repeated pickups of the same boost can therefore pile up into an effect that stays on screen far longer than intended.

I want an optional per-effect ceiling on how much time an effect may have left at any moment. The existing two-argument init must keep behaving exactly as it does today. I also want callers to be able to ask how much time an effect has remaining, for example to drive UI.

The component counts `mTimer` up by `Time.deltaTime` every frame while gameplay is not stopped. Once the count reaches `mMaxTime` it resets both values and deactivates the object. `init` sets `mMaxTime` to the supplied value and zeroes the timer. `addTimer` branches on `gameObject.activeSelf`. For an active object it does `mMaxTime += _effValue`. For a hidden object it starts over with `_effValue` and reactivates it. The comment above that branch gives the example: a limit of 5, a timer at 2 and an added 4 hide the effect 7 seconds later.

The extension rule is sensible for a single top-up, but nothing bounds it. Ten quick top-ups of 4 seconds each leave the effect with roughly 40 seconds to run, and the code has no place to say "never more than N seconds left". The countdown state is private, so the caller creating these objects cannot clamp it from outside. It also cannot ask how much time is left.

The need is about how much time remains, not how long the effect has existed. So I express the ceiling as a cap on `mMaxTime - mTimer`. A cap on `mMaxTime` alone would behave oddly, because `mMaxTime` is measured from the last restart, and a long-running effect would hit the ceiling sooner than a fresh one. Clamping the remaining time means that when a top-up would exceed the cap, I set `mMaxTime` to `mTimer + mMaxRemain`. The effect then hides exactly `mMaxRemain` seconds from now, however long it has already been running.

I store the cap in a new private field. A value of zero or less means "no cap", so a default-initialised component behaves like today. The cleanest entry point is a three-argument overload of `init` that takes the cap. The existing `init(byte, float)` keeps its signature and simply forwards with 0. The car manager calls `aSp2d.init(_id, _effValue)` after adding the component, and that call keeps compiling and behaving as before. I also add a small setter so a caller can change the cap on an effect that already exists without re-running the atlas setup in `init`.

Both places that set the countdown need the clamp. `init` can be handed an initial value larger than the cap, and `addTimer` can push past it in either branch. I put the check in one private helper called at the end of `init` and after the branch in `addTimer`. The hidden branch also needs it, because restarting with a value above the cap should be capped too. Calling it after the if/else covers both branches in one place.

The remaining-time query returns 0 for a hidden object. Otherwise it returns `mMaxTime - mTimer`, floored at 0 with `Mathf.Max`. In `Update` a frame that overshoots also resets and hides the object, so the floor only guards against a negative value passed to `init` or `addTimer`. I use `Mathf`, which comes from UnityEngine, already imported, so no new using directive is needed.

A worked example under the current lines: limit 5, timer at 2, `addTimer(4)` gives `mMaxTime` 9, and the object hides 7 seconds later. Under the new lines with no cap the result is identical. With a cap of 6, the remaining 7 exceeds 6, so `mMaxTime` becomes 2 + 6 = 8 and the object hides 6 seconds later. A second example: a hidden effect with cap 3 receives `addTimer(10)`. Today it restarts with `mMaxTime` 10. With the cap it restarts with `mMaxTime` 3 and a timer of 0.

There are a few edge cases. The cap only ever shortens the countdown and never lengthens it, so a remaining time already under the cap is left alone. Objects are reused, since `init` is the setup path, and `init` always overwrites the cap. So an instance first set up with a cap and later reinitialised through the two-argument overload loses its cap. That matches the idea that `init` fully describes a fresh effect. `Update` does not touch the cap when hiding, so a hidden effect restarted via `addTimer` keeps its ceiling. If the setter lowers the cap on a running effect, I clamp immediately, so the new ceiling takes effect at once rather than at the next top-up.

The header comment says `addTimer` extends a running effect or restarts a hidden one. I amend it to mention the optional ceiling. The comment above the `addTimer` branch keeps its 5/2/4 → 7 example, which stays true without a cap, and gains the capped variant.

A test should pin down several things. The two-argument `init` followed by `addTimer` reproduces the uncapped 7-second result. A cap of 6 turns it into 6 seconds. A hidden effect restarted with a value above the cap gets the cap. The remaining-time query reports 0 once the object is inactive. Lowering the cap through the setter while the effect runs shortens the countdown straight away.

@@ -2,7 +2,8 @@
  * Shows a timed 2D sprite effect. init looks up the effect by ID, applies its cached atlas and
  * frame prefix, places it and starts a countdown. Update hides the object once the elapsed time
  * reaches the limit, pausing while gameplay is stopped. addTimer extends a running effect or
- * restarts a hidden one, and isTheSame lets callers find the instance for an ID.
+ * restarts a hidden one, never leaving more time than an optional per-effect cap, and
+ * isTheSame lets callers find the instance for an ID.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -12,6 +13,8 @@
     private byte ID;
     private float mMaxTime;
     private float mTimer;
+    // Largest remaining time the effect may have; 0 or less means no cap.
+    private float mMaxRemain;
 
     void Update()
     {
@@ -28,6 +31,12 @@
     }
 
     public void init(byte _id, float _effValue)
+    {
+        init(_id, _effValue, 0.0f);
+    }
+
+    // _maxRemain caps how much time the effect may have left; 0 or less means no cap.
+    public void init(byte _id, float _effValue, float _maxRemain)
     {
         SpAni2dData aSpAni2dData = TSpAni2dData.Self.SearchSpAni2dDataByID(_id);
         gameObject.SetLocalPostion(Vector3.zero);
@@ -69,14 +78,16 @@
         }
 
         ID = _id;
+        mMaxRemain = _maxRemain;
         mMaxTime = _effValue;
         mTimer = 0.0f;
+        clampRemain();
     }
 
     public void addTimer(float _effValue)
     {
         // A running effect is extended rather than restarted. With a limit of 5, a timer at 2 and
-        // an added 4, it hides 7 seconds later.
+        // an added 4, it hides 7 seconds later; with a cap of 6 it hides 6 seconds later.
         if (gameObject.activeSelf)
         {
             mMaxTime += _effValue;
@@ -87,6 +98,31 @@
             mTimer = 0.0f;
             gameObject.SetActive(true);
         }
+        clampRemain();
+    }
+
+    public void setMaxRemain(float _maxRemain)
+    {
+        mMaxRemain = _maxRemain;
+        clampRemain();
+    }
+
+    public float getRemainTime()
+    {
+        if (!gameObject.activeSelf)
+        {
+            return 0.0f;
+        }
+        return Mathf.Max(0.0f, mMaxTime - mTimer);
+    }
+
+    // Shortens the countdown so no more than mMaxRemain seconds are left; never lengthens it.
+    private void clampRemain()
+    {
+        if (mMaxRemain > 0.0f && mMaxTime - mTimer > mMaxRemain)
+        {
+            mMaxTime = mTimer + mMaxRemain;
+        }
     }
 
     public bool isTheSame(byte _id)
